On the conquest board a player can page back through earlier stages, but the only way forward again is the next button, one neighbouring stage and one transition at a time. Someone who has looked several stages back has to sit through every step to return to the stage they are actually on.

Please offer a direct way back to the current stage, in a single transition. It should be offered only while a different stage is on show, and hide with the other navigation during transitions. If used when there is nowhere to return to, show a short tip. Boards without the new button must keep working.

The board's navigation is built entirely around neighbours. The overview at the top says that a stage change asks the client for the neighbouring stage, lets ConquestBoxShow play a transition, and calls SetData from the animation's callback. The two navigation sprites match that: sprPrevButton is active whenever info.IsFirst is false, and sprNextButton is active when the stage is not the last and its state is Rewarded. Nothing on the board relates the stage being shown to the stage the player is really on.

That is the cause of the awkwardness. Suppose the current stage has MapID 5 and the player has paged back to MapID 2, which is rewarded. Today both arrows are active, and getting back means pressing next three times, through 3, 4 and 5, with a transition for each step. The cost grows with how far the player has looked back, although the destination is the same every time and the client already has a notion of it through GameClient.Client.Conquest.GetConquest().

I want one extra navigation control that goes straight there. A public method, ShowCurrentConquest, takes the client's current stage and plays PlayChangeLevel once, with SetData in the callback. For the example above, one press moves from 2 to 5 with one transition. If the player is already on 5, there is no other stage to go to, so the control is inactive, and calling the method anyway only shows a tip.

The decision about whether there is somewhere to return to is needed twice: once when SetData sets the button's visibility, and once when the button is pressed. I put it in one private helper, GetCurrentElsewhere, so the two cannot drift apart. It returns null in two cases, when the client has no current stage and when the current stage has the same MapID as info. Comparing MapID is safer than comparing references, because the client may well hand out separate ConquestInfo objects for the same stage, and a reference check would then offer a jump from a stage to itself.

The obvious alternative is to loop over the existing forward step until the current stage is reached. That would send a request per stage and either stack transitions or need special handling to suppress them, all to arrive at information the client can give directly. Another option is to redraw at once without any animation, but then the chest and the enemy team would change abruptly, unlike every other stage change described for this board. A single PlayChangeLevel keeps the look consistent and still removes the waiting. It also suits the direction, since the current stage is probably always ahead of one the player has paged back to.

The button itself is a new UISprite field, sprCurrentButton, next to the previous and next ones. Existing board prefabs have nothing assigned to it, so every use of it has to tolerate that; otherwise SetData would fail on each redraw of a board that has not been given the button. With the field empty, the visibility and alpha steps are skipped and the lines for the other two sprites run exactly as they do now. The prefab still needs the sprite added and its click wired to ShowCurrentConquest before players see anything.

Visibility belongs in SetData, right after the next button's line. info has already been replaced with the stage being drawn by then, so the helper compares against the right one. After the jump finishes, SetData runs for stage 5, the helper finds equal MapID values, and the button turns itself off without any extra bookkeeping.

Transitions need attention too. ConquestBoxShow calls ShowLevelInfo(false) and later ShowLevelInfo(true) on the board, and that method sets sprNextButton, sprPrevButton and labLevel to alpha 0 or 1. If the new sprite were left out, it would stay visible on its own while the rest of the navigation is hidden. It therefore takes the same alpha value as its neighbours. The signature of ShowLevelInfo and its default text stay as they are, so those calls keep working.

The overview comment also becomes inaccurate once a stage change can target something other than a neighbour, so its sentence about asking for the neighbouring stage has to mention the jump. The field's comment should say that assigning it is optional, since that is the one thing someone editing the prefab needs to know.

A test should pin down the visibility rule with three situations: shown 2 and current 5 gives an active button, shown 5 and current 5 gives an inactive one, and no current stage gives an inactive one. It should check that pressing it in the first case draws stage 5 after exactly one PlayChangeLevel call, and that the other two cases show the tip and start no transition. One more case should run SetData and ShowLevelInfo with sprCurrentButton unassigned and confirm that neither throws.

@@ -2,7 +2,8 @@
  * Drives the conquest board: it shows one stage's enemy team, reset count and chest, and moves
  * between stages through GameClient.Client.Conquest. OnEnable refreshes data from the client, then
  * SetData fills every widget and sets the chest's animation from the stage state. Stage changes
- * ask the client for the neighbouring stage, let ConquestBoxShow play a transition, and call
+ * ask the client for the neighbouring stage, or for the current one when jumping straight back to
+ * it, let ConquestBoxShow play a transition, and call
  * SetData from that animation's callback. The static instance lets ConquestBoxShow call back into
  * ShowLevelInfo and GetReward. The reward flow runs across calls: GetReward opens the GetItem
  * dialog, and closing it lands in OnBack, which may advance to the next stage.
@@ -56,6 +57,12 @@
         /// 下翻按钮
         /// </summary>
         public UISprite sprNextButton;
+
+        /// <summary>
+        /// 返回当前关卡 按钮
+        /// Optional: a board with nothing assigned here simply does not offer the jump.
+        /// </summary>
+        public UISprite sprCurrentButton;
 
         /// <summary>
         /// 扫荡按钮
@@ -212,6 +219,11 @@
             // Matches ShowNextConquest: moving forward is offered only once the current chest has
             // been rewarded.
             sprNextButton.gameObject.SetActive(!info.IsLast && info.State == GameClient.ConquestState.Rewarded);
+            // The jump back is offered only while a stage other than the current one is on show.
+            if (sprCurrentButton != null)
+            {
+                sprCurrentButton.gameObject.SetActive(GetCurrentElsewhere() != null);
+            }
 
             // Only an uncleared stage can be fought; sweeping is disabled in every state.
             butStart.enabled = (info.State == GameClient.ConquestState.UnPass);
@@ -350,6 +362,41 @@
         }
         
         /// <summary>
+        /// 返回当前关卡
+        /// </summary>
+        public void ShowCurrentConquest()
+        {
+            GameClient.ConquestInfo current = GetCurrentElsewhere();
+            if (current == null)
+            {
+                DialogRootController.instance.ShowTipDialog("没有可返回的关卡！");
+                return;
+            }
+
+            // One transition is played however many stages lie between the shown stage and the
+            // current one.
+            boxShow.PlayChangeLevel(() =>
+            {
+                SetData(current);
+            });
+        }
+
+        /// <summary>
+        /// Returns the client's current stage when the board shows a different one, or null when
+        /// the current stage is already on show or there is none.
+        /// </summary>
+        private GameClient.ConquestInfo GetCurrentElsewhere()
+        {
+            GameClient.ConquestInfo current = GameClient.Client.Conquest.GetConquest();
+            // Stages are compared by MapID, because the same stage may come as another object.
+            if (current == null || current.Data.MapID == info.Data.MapID)
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 显示 / 关闭 Loading界面
         /// </summary>
         public void ShowLevelInfo(bool isShow,string loadText = "探索中...")
@@ -360,6 +407,10 @@
             
             sprNextButton.alpha = alpha;
             sprPrevButton.alpha = alpha;
+            if (sprCurrentButton != null)
+            {
+                sprCurrentButton.alpha = alpha;
+            }
             labLevel.alpha = alpha;
 
             // While hidden, the enemy area shows placeholder text and an empty team until SetData
